While the special divination window is open, a draw-info reply only matters if it says the event has ended. If the event is still running, the prices, luck value and cards on screen stay as they were at opening, so the player can be looking at old values. If it has ended, the player can dismiss the prompt and still press both draw buttons. The window should show what the latest info reply brought, with no cards left over from before, and drawing should be unavailable once a reply reports the event closed. Reopening the window should start with usable buttons.

The handler for the draw-info reply, OnGetDrawCardInfo, does one thing today: it looks at divinationData.specialOpen and, when that is false, opens the timeout prompt. When the flag is true it falls straight through. Nothing on the window is touched, although the same divinationData object also carries specialRate and drawCards, which are exactly what the luck label and the card slots are painted from.

The painting itself happens elsewhere. OnOpen calls OnUpdateItem with null for the labels and then RefreshDrawCrads for the cards. After that, the labels are repainted only if an item update happens to come in, and the cards are not repainted by either the item update or the info reply. So the window is a snapshot taken at opening, and a reply that arrives a moment later changes the data without changing the picture.

A concrete case: the window opens with a rate of 57 and four cards. The luck text is "Divine5Divine7" and all four slots are filled. An info reply then leaves the rate at 60 with two cards and specialOpen true. With the present handler the condition is false, so the player still sees "Divine5Divine7" and the four old cards. What I want is "Divine6Divine0", the two new cards in the first two slots, and the other two slots empty.

The handler already trusts that divinationData reflects the reply by the time it runs, because the closed prompt depends on it. The lottery manager probably handles the same packet before the window does. I lean on that same assumption and no further: I read the data from the manager as before and do not unpack the packet a second time in the window. It is still worth checking that the rate and the cards are written in the same step as the flag.

The simplest fix would be to call OnUpdateItem(null) and RefreshDrawCrads from the handler. For the labels that works, but it spreads the habit of calling an event handler with a dummy argument, which OnOpen already needs a comment to excuse. I would rather move the label code into a method of its own, RefreshLabels, and have opening, the item update and the info reply all call it. The expressions stay the same, so a crystal count of 280 against a cost of 300 still gives a red price, and the digit-by-digit luck text is built as it is now.

The cards need more than a second call. RefreshDrawCrads fills up to maxCount slots and says in its comment that the rest are left as cleared by OnClose. That holds only when every refresh follows a close. Once a refresh can happen while the window is open, the two-card reply in my example would overwrite slots one and two and leave the old cards in three and four. The result would be a mixture of two draws, arguably worse than a consistent old one.

So the refresh has to empty the slots itself. I could clear only the slots from maxCount upwards, but I prefer to clear all four before filling. Filling a slot that already shows a card is something the window probably never does today, and I do not want to depend on how ViewCardGroup replaces one card with another. Clearing first means every fill starts from the state OnClose leaves behind. OnClose already passes null to every slot, so the call is a familiar one, and both places can share a small ClearDrawCards method.

The cost is that cards which have not changed are rebuilt when a reply arrives. Info replies are probably rare compared with frames, so I accept that. Comparing the old cards with the new ones would need knowledge of how the manager builds its list, and a wrong comparison would bring the stale picture back. The preview modifier is still set to 0.6 before any slot is touched, and setting the same value again on a later refresh should probably be harmless.

The second half of the problem is the closed case. The prompt takes a confirm callback that calls OnReturn and passes null as its last argument, so a player who gets rid of the prompt without confirming probably just stays on the window. The two draw buttons are wired straight to the lottery manager and nothing in the handler affects them. With specialOpen false, the player therefore sees a message that the activity is over and can still press draw once or draw ten.

I make the reply decide that state. The handler reads specialOpen once and sets isEnabled on both buttons from it. That is the ordinary NGUI switch on UIButton, so the buttons both stop reacting and show their disabled look, which explains itself better than a click that silently does nothing. With the flag false, the buttons go off and the same prompt appears with the same text and callback. With it true, the buttons are on and the labels and cards are refreshed. If a later reply reports the event open again, the buttons come back without reopening the window.

In the closed case I deliberately leave the labels and cards alone. The window is about to be left, and the data for an ended event may well be empty, so repainting would probably only blank the table behind the prompt.

A disabled state must not leak into the next opening. I considered setting the buttons in OnOpen from specialOpen, but that flag may still hold its initial value if no reply has come in yet, and the player would then face dead buttons for no reason. Forcing them on in OnOpen has its own hole, since a closed reply that lands just before OnOpen would be undone. Switching them back on in OnClose avoids both, and it sits next to the other things OnClose restores, the modifier and the cards.

For callers nothing moves. DefaultOpen opens this window as a screen, and PlayerResourceBarWindow hooks its back button to OnReturn; both keep working as they are, because no existing member changes its name or signature. The one new requirement is that the controls are bound before an info reply can arrive, as the handler now touches labels, slots and buttons. Controls are probably bound before the window starts listening, but that order deserves a check.

Tests should pin four things. An open reply with a new rate, new costs and new cards repaints all of them without an item update. Going from four cards to two leaves slots three and four empty, and six cards still fill only four. A closed reply disables both buttons, shows the prompt once and leaves the cards as they were. Closing and reopening after that gives enabled buttons, and an item update on its own still repaints the labels without touching the cards.

@@ -3,8 +3,9 @@
  * buttons wired straight to the lottery manager, and the price and luck labels. While open, the
  * window listens for draw-info and draw-result replies and item updates. OnOpen sets the prices
  * and luck value and fills the cards, lowering the model preview modifier. OnClose restores the
- * modifier to 1 and clears the cards. A successful draw opens the result window, and an info reply
- * that reports the special event closed prompts a return.
+ * modifier to 1, clears the cards and switches the draw buttons back on. A successful draw opens
+ * the result window. An info reply repaints the labels and cards while the special event is open;
+ * one that reports the event closed switches the draw buttons off and prompts a return.
  */
 using UnityEngine;
 using RenreVio;
@@ -61,9 +62,7 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        // The argument is ignored by OnUpdateItem, so null is passed to refresh the labels
-        // directly.
-        OnUpdateItem(null);
+        RefreshLabels();
         RefreshDrawCrads();
     }
 
@@ -81,36 +80,18 @@
         base.OnClose();
         // Restores the preview modifier that RefreshDrawCrads lowered to 0.6.
         ModelPreviewManager.Instance.SetPreviewModifier(1f);
-        // 清空卡组
-        for (int i = 0; i < luckCards.Length; i++)
-        {
-            luckCards[i].SetCardGroupValue(null, this);
-        }
+        ClearDrawCards();
+        // A closed-event reply may have switched the buttons off. The next opening starts with
+        // them on again.
+        SetDrawButtonsEnabled(true);
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// 刷新双维度抽取卡牌
-    /// </summary>
-    private void RefreshDrawCrads()
-    {
-        ModelPreviewManager.Instance.SetPreviewModifier(0.6f);
-        // At most four cards are filled. Six drawn cards fill all four slots, and two fill only
-        // the first two, leaving the rest as cleared by OnClose.
-        int maxCount = Mathf.Min(Singleton<LotteryMgr>.Instance.divinationData.drawCards.Count, luckCards.Length);
-        for (int i = 0; i < maxCount; i++)
-        {
-            luckCards[i].SetCardGroupValue(Singleton<LotteryMgr>.Instance.divinationData.drawCards[i], this);
-        }
-    }
-    #endregion
-
-    #region Event
-    /// <summary>
-    /// 接收价格信息更新广播
-    /// </summary>
-    private void OnUpdateItem(object[] _objs)
+    /// 刷新幸运值和价格
+    /// </summary>
+    private void RefreshLabels()
     {
         RefRandomCard refRandomCard = Singleton<LotteryMgr>.Instance.magicRandom;
         //幸运值功能
@@ -132,14 +113,69 @@
     }
 
     /// <summary>
-    /// 协议 -> 接收幸运抽卡'活动结束'消息
+    /// 清空卡组
+    /// </summary>
+    private void ClearDrawCards()
+    {
+        for (int i = 0; i < luckCards.Length; i++)
+        {
+            luckCards[i].SetCardGroupValue(null, this);
+        }
+    }
+
+    /// <summary>
+    /// 设置抽卡按钮是否可用
+    /// </summary>
+    private void SetDrawButtonsEnabled(bool _enabled)
+    {
+        drawOnce.isEnabled = _enabled;
+        drawTen.isEnabled = _enabled;
+    }
+
+    /// <summary>
+    /// 刷新双维度抽取卡牌
+    /// </summary>
+    private void RefreshDrawCrads()
+    {
+        ModelPreviewManager.Instance.SetPreviewModifier(0.6f);
+        // A refresh can also happen while the window is open, so every slot is emptied first and
+        // no card of an earlier refresh stays behind.
+        ClearDrawCards();
+        // At most four cards are filled. Six drawn cards fill all four slots, and two fill only
+        // the first two, leaving the rest empty.
+        int maxCount = Mathf.Min(Singleton<LotteryMgr>.Instance.divinationData.drawCards.Count, luckCards.Length);
+        for (int i = 0; i < maxCount; i++)
+        {
+            luckCards[i].SetCardGroupValue(Singleton<LotteryMgr>.Instance.divinationData.drawCards[i], this);
+        }
+    }
+    #endregion
+
+    #region Event
+    /// <summary>
+    /// 接收价格信息更新广播
+    /// </summary>
+    private void OnUpdateItem(object[] _objs)
+    {
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// 协议 -> 接收幸运抽卡信息, 刷新界面或提示'活动结束'
     /// </summary>
     private void OnGetDrawCardInfo(NetworkPacket _msg)
     {
-        // The prompt appears only when the info reply leaves the special event closed, and
-        // confirming it calls OnReturn.
-        if (!Singleton<LotteryMgr>.Instance.divinationData.specialOpen)
-        {
+        bool isOpen = Singleton<LotteryMgr>.Instance.divinationData.specialOpen;
+        SetDrawButtonsEnabled(isOpen);
+        if (isOpen)
+        {
+            RefreshLabels();
+            RefreshDrawCrads();
+        }
+        else
+        {
+            // The prompt appears only when the info reply leaves the special event closed, and
+            // confirming it calls OnReturn. The labels and cards stay as they are behind it.
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ActivityTimeOut"), delegate() { OnReturn(); }, null);
         }
     }
